Let a scene limit how far barrage messages pile up beyond the right edge. Today each message takes a random lane and goes behind that lane's last one, however far out that is, so a burst can strand texts off screen while another lane stands empty. With a limit set, only lanes with room should be used. Texts that find none should wait and appear in arrival order, with a cap that drops the oldest. Without a limit, placement stays as it is, except that no lane should space itself behind a message since reused in another lane.

SetLabel draws an index with Random.Range over m_Ypos and commits to that lane before it looks at how busy the lane is. If the lane's last cell leaves enough space, the text starts at the right edge. Otherwise it starts at that cell's position plus its length plus m_distance. Nothing bounds that second value, so a lane that is picked several times in a row grows a tail that runs further and further out of view.

The random choice makes this uneven. Take a camera at x 0 and a Screen.width of 1000, so the right edge is at 500, with m_distance at 30. One lane's last cell is at 900 with length 200, and another's is at 300 with length 150. If the draw hits the first lane, 500 - 900 is not greater than 230, so the text goes to 900 + 200 + 30 = 1130, which is 630 past the edge. The second lane would have shown the same text at 500 straight away, because 500 - 300 = 200 is greater than 180.

Every text placed that far out also holds a BarrageCell that stays in use until the camera has passed it. The pool hands out free cells and otherwise creates a new one, so a burst costs live labels that nobody can see yet. A waiting string is much cheaper than a waiting label.

I want this to be a scene option, in the same way as m_speed and m_distance. A serialized m_maxLead says how far past the right edge a new text may start, and zero means no limit. With zero, SetLabel still makes one random draw over all lanes and places the text at once, so a scene that leaves the field alone keeps its present look.

With a limit, PickOpenLane collects the lanes whose next start is within the edge plus m_maxLead and draws among those. In the example, a limit of 400 puts the bound at 900. The first lane's 1130 is over it and the second lane's 500 is under it, so the text lands at 500. I considered always taking the emptiest lane, but that would tend to fill lanes in a regular pattern, and the random scatter is part of how this view behaves. Drawing among the open lanes keeps the scatter.

When no lane is open the text has to go somewhere. Dropping it at once would lose messages during precisely the bursts this is meant for, and falling back to the shortest tail would make the limit meaningless. So it goes into a queue, and Update tries to place waiting texts right after it moves the camera, since the camera's movement is what opens room. If the first lane were the only one, its text would wait until the camera reaches x 230, where the edge is 730 and the bound is 1130, and it would then be placed at 1130.

Order matters here. If a new text could take a lane while older ones are still waiting, replies would show up before the messages they answer. SetLabel therefore looks for an open lane only when the queue is empty, and otherwise joins the end of it. The cost is at most a short delay until the next Update, which places as many waiting texts as there is room for.

The queue needs its own bound, or a long burst just moves the backlog from the lanes into memory and shows stale chat minutes later. m_maxWaiting defaults to 50 and the oldest text is dropped first, because in a live stream the newer text is the more relevant one. I clamp a negative value to zero, so a bad inspector value cannot make the trimming loop dequeue from an empty queue. Zero then simply means that nothing waits.

The placement rule itself should exist once, since both the room check and the placement need it. GetNextX returns the larger of the right edge and the last cell's right end plus m_distance. That is the same rule as the present branches: when the gap is strictly larger than length plus distance the edge wins, and otherwise the position behind the cell wins, with both giving the same point at equality. A small GetRightEdge on BarrageCell keeps the position and length sum next to the two getters it uses.

There is one flaw that the limit would make worse. m_Ytrans keeps pointing at a lane's last cell even after that cell is free, and GetBarrageCell can then hand the same cell to a different lane. The old lane from then on measures itself against a text that is not in it. Say the edge is at 2500 and the reused cell now sits in another lane at 2500 with length 200. The next text for the old lane goes to 2730 although that lane may be empty.

Under a limit that mistake could mark an empty lane as full and leave texts waiting for no reason. ForgetLaneOf clears any lane slot that holds the cell at the moment it is reused, so the old lane starts at 2500 again. I do this with or without a limit, because the wrong spacing is wrong in both cases, and it is the one placement difference an unlimited scene can notice. Clearing when the cell is reused is enough: until then a freed cell is still where its lane left it.

Hiding needs a decision too. SetLabel returns early while m_isHide is set, and I leave that as it is, so texts sent while hidden are still discarded. Texts that were already waiting stay in the queue and go on once the view is shown again. That matches the cells already in the lanes, which are not removed when the camera motion stops.

A text that arrives before the lanes exist is another edge. With a limit set, PickOpenLane finds nothing in an empty m_Ypos and returns -1, so the text waits. BarrageControl is built on this view type and probably goes through SetLabel, whose signature does not change. A test in the project also places a BarrageView. The new fields have defaults, so that setup should need nothing extra.

Tests should pin the numbers above: with no limit the busy lane still gives 1130, and with a limit of 400 the text goes to the open lane at 500. They should also check that texts held back by full lanes come out in arrival order as the camera advances, that with m_maxWaiting at 2 a third waiting text pushes out the first, and that a cell reused in a second lane no longer shifts the first. Hiding with texts waiting and then showing again deserves a case as well.

@@ -4,6 +4,9 @@
  * lanes, and SetLabel takes a free cell from the pool, picks a random lane and places the cell at
  * the right edge or just behind the lane's last cell. Each BarrageCell marks itself free again
  * once the camera has passed it. Hiding stops both the camera motion and new messages.
+ * With m_maxLead above zero only lanes with room inside that limit are picked; a text that finds
+ * none waits in m_waiting and is placed in arrival order as the camera moves on. Texts already
+ * waiting when the view is hidden are kept and go on once it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +63,14 @@
         return label.relativeSize.x * label.transform.localScale.x;
     }
 
+    /// <summary>
+    /// Local x at which the text of this cell ends.
+    /// </summary>
+    public float GetRightEdge()
+    {
+        return GetXPos() + GetLength();
+    }
+
     public float GetXPos()
     {
         return transform.localPosition.x;
@@ -86,6 +97,12 @@
     private Transform m_camra;
     [SerializeField]
     private float m_distance = 30f;
+    // How far past the right edge a new text may start; zero or less means no limit.
+    [SerializeField]
+    private float m_maxLead = 0f;
+    // How many texts may wait for a lane when m_maxLead is set; beyond that the oldest is dropped.
+    [SerializeField]
+    private int m_maxWaiting = 50;
     [SerializeField]
     private UILabel prefab;
 
@@ -113,6 +130,10 @@
     private List<float> m_Ypos = new List<float>();
 
     private BarrageCell[] m_Ytrans; //每条跑道上最右的物体
+
+    private Queue<string> m_waiting = new Queue<string>(); //等待跑道的弹幕
+
+    private List<int> m_openLanes = new List<int>(); //PickOpenLane使用的临时列表
 
     private bool m_isHide = false;
 
@@ -159,6 +180,8 @@
         // Translate moves by m_speed in the camera's own space once per frame, so the scroll rate
         // follows the frame rate.
         m_camra.Translate(m_SpeedVec);
+        // The move may have opened room in a lane.
+        ReleaseWaiting();
     }
 
     //发送弹幕
@@ -204,6 +227,7 @@
         {
             if (!m_infos[i].GetIsUse())
             {
+                ForgetLaneOf(m_infos[i]);
                 return m_infos[i];
             }
         }
@@ -219,6 +243,8 @@
 
     /// <summary>
     /// 设置文本
+    /// Without a limit any lane is used. With m_maxLead set, a text that finds no lane with room
+    /// waits until Update can place it.
     /// </summary>
     public void SetLabel(string content)
     {
@@ -226,28 +252,109 @@
         {
             return;
         }
+        if (m_maxLead <= 0f)
+        {
+            PlaceInLane(content, Random.Range(0, m_Ypos.Count));
+            return;
+        }
+        // Texts that are already waiting go first, so the arrival order is kept.
+        int index = m_waiting.Count == 0 ? PickOpenLane() : -1;
+        if (index >= 0)
+        {
+            PlaceInLane(content, index);
+        }
+        else
+        {
+            AddWaiting(content);
+        }
+    }
+
+    private void AddWaiting(string content)
+    {
+        m_waiting.Enqueue(content);
+        int max = Mathf.Max(0, m_maxWaiting);
+        while (m_waiting.Count > max)
+        {
+            m_waiting.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Places waiting texts, oldest first, for as long as a lane has room.
+    /// </summary>
+    private void ReleaseWaiting()
+    {
+        while (m_waiting.Count > 0)
+        {
+            int index = PickOpenLane();
+            if (index < 0)
+            {
+                return;
+            }
+            PlaceInLane(m_waiting.Dequeue(), index);
+        }
+    }
+
+    /// <summary>
+    /// Random lane among those whose next text would start within m_maxLead of the right edge,
+    /// or -1 when there is none.
+    /// </summary>
+    private int PickOpenLane()
+    {
+        m_openLanes.Clear();
+        float limit = GetEntryX() + m_maxLead;
+        for (int i = 0; i < m_Ypos.Count; i++)
+        {
+            if (GetNextX(i) <= limit)
+            {
+                m_openLanes.Add(i);
+            }
+        }
+        if (m_openLanes.Count == 0)
+        {
+            return -1;
+        }
+        return m_openLanes[Random.Range(0, m_openLanes.Count)];
+    }
+
+    //默认生成位置：屏幕右边缘
+    private float GetEntryX()
+    {
+        return m_camra.transform.localPosition.x + Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// Where the next text of a lane starts: the right edge, or behind the lane's last cell when
+    /// that cell does not leave m_distance free.
+    /// </summary>
+    private float GetNextX(int index)
+    {
+        BarrageCell last = m_Ytrans[index];
+        if (last == null)
+        {
+            return GetEntryX();
+        }
+        return Mathf.Max(GetEntryX(), last.GetRightEdge() + m_distance);
+    }
+
+    // A reused cell moves to a new lane, so its old lane must not measure against it any more.
+    private void ForgetLaneOf(BarrageCell cell)
+    {
+        for (int i = 0; i < m_Ytrans.Length; i++)
+        {
+            if (m_Ytrans[i] == cell)
+            {
+                m_Ytrans[i] = null;
+            }
+        }
+    }
+
+    private void PlaceInLane(string content, int index)
+    {
         BarrageCell item = GetBarrageCell();
         item.SetLabel(content);
         item.SetIsUse(true);
-        int index = Random.Range(0, m_Ypos.Count);
-        Vector3 ft = new Vector3(m_camra.transform.localPosition.x + Screen.width / 2f, m_Ypos[index]);
-        if (m_Ytrans[index] == null)
-        {
-            item.SetTransform(ft);
-        }
-        else
-        {
-            //与前一个弹幕的距离>弹幕内容长度+固定距离，在默认位置生成
-            if (ft.x - m_Ytrans[index].GetXPos() > m_Ytrans[index].GetLength() + m_distance)
-            {
-                item.SetTransform(ft);
-            }
-            else  //距离不够，修改生成位置，紧接着上一个生成
-            {
-                float fx = m_Ytrans[index].GetXPos() + m_Ytrans[index].GetLength() + m_distance;
-                item.SetTransform(new Vector3(fx, m_Ypos[index]));
-            }
-        }
+        item.SetTransform(new Vector3(GetNextX(index), m_Ypos[index]));
         //将右边的物体坐标等于新生成的弹幕坐标
         m_Ytrans[index] = item;
     }
